Creating an HmiValueSet with a zero or negative bool length is accepted without complaint, and the bad length goes straight into the base class. The set carries bool flags, so such a length is always a caller mistake. It should be refused immediately with a clear argument error. Valid lengths must behave as before.

The constructor takes nLenBool as a plain int and hands it to the base constructor together with the id and the two addresses. Nothing looks at it on the way. The other three parameters are bytes and cannot be negative, but the length can be, and zero makes no sense either for a set that registers bool flags. What the base class does with such a value still has to be checked. Probably it sizes or offsets something with it, so the mistake would show up later and far from the caller that made it.

The test has to happen before the base constructor sees the value. A check at the top of the constructor body is the obvious alternative, but by then the base has already run with the bad length. I therefore route the argument through a small private static method, CheckLenBool, inside the base call. It returns the value unchanged when it is at least 1 and otherwise throws ArgumentOutOfRangeException, naming nLenBool and carrying the offending value.

With nLenBool = -1, the present code passes -1 to the base; with the check, the caller gets the exception and the base constructor is never entered. With nLenBool = 6, the base receives 6 both before and after. I keep the limit at 1 and do not demand enough room for every flag, because the unit of the length is not stated here and a stricter bound could reject a caller that works today. The constructor's summary says that all four arguments go straight to the base, which stops being true, so it has to be reworded.

Since the exception leaves before the try block, the finally clean-up does not run, which is right because there is no constructed base to release. If the base class has a finalizer, it may still run on the unbuilt object, so that deserves a look. A test should pin down that 0 and -1 throw with the parameter name nLenBool, and that 1 passes the check.

@@ -108,12 +108,13 @@
     public TclValue<int> vnDvtVibration;
 
     /// <summary>
-    /// All four arguments go straight to the base constructor before any value exists. The body
+    /// The bool length must be at least 1 and is checked first. All four arguments then go to the
+    /// base constructor before any value exists. The body
     /// then builds every value in a fixed order inside try/finally, so that a failure at any step
     /// still disposes the base.
     /// </summary>
     public HmiValueSet(byte nId, byte nRxAddr, byte nTxAddr, int nLenBool) : 
-            base(nId, nRxAddr, nTxAddr, nLenBool) {
+            base(nId, nRxAddr, nTxAddr, CheckLenBool(nLenBool)) {
       // Stays false until the very last statement of the try block, so the finally block can tell
       // a completed construction from one that threw part way.
       bool initialized = false;
@@ -536,6 +537,18 @@
       }
     }
     /// <summary>
+    /// Returns nLenBool unchanged if it is at least 1. The set always registers bool flags, so a
+    /// zero or negative length is refused here, before the base constructor runs.
+    /// </summary>
+    private static int CheckLenBool(int nLenBool) {
+      if (nLenBool < 1) {
+        // Static, because it is called while the arguments of the base constructor are evaluated.
+        throw new ArgumentOutOfRangeException("nLenBool", nLenBool,
+            "The bool length must be at least 1.");
+      }
+      return nLenBool;
+    }
+    /// <summary>
     /// The parameter is marshalled as a one-byte value (UnmanagedType.U1). Both branches pass the
     /// same disposing value to base.Dispose, so the override's effect matches the base call.
     /// </summary>
